AddValue is called once per field when a DataSet is filled from dotted paths, so it runs many thousands of times during an import. Each call does more work than needed. Every middle path part builds a relation name and searches every relation in the whole DataSet. The target column is looked up by name twice. Text values are sent through a general type conversion even when the column already holds strings. Please make filling a DataSet through this helper cheaper per call, with results and exceptions exactly as they are now.

AddValue walks the dotted path starting from the table named by the first part. For every middle part it reads the parent Id from row 0 of the current table. It then moves to the child table through ds.Relations[curtab.TableName + "_" + Ziel[i]]. At the end it resolves the column through tbl.Columns and writes the value converted by Convert.ChangeType. In a bulk fill this runs once per value, so small costs inside it add up.

The relation step is the most expensive part. It concatenates a fresh string for every middle part and then asks the DataSet-wide relation collection for it. As far as I know, that indexer scans the whole collection with a culture-aware name comparison. In a DataSet with many tables and relations, each step pays for every relation, even though the one we want almost always hangs off curtab itself. curtab.ChildRelations is normally a handful of entries.

My plan is a small private helper. It first walks parent.ChildRelations and compares each RelationName ordinally against the table name, an underscore and the path part, checking the length first. It uses string.CompareOrdinal with offsets, so no name string is built on the common path. Only when nothing matches does it fall back to ds.Relations[prefix + "_" + part], exactly as today. That fallback keeps odd setups working, such as a relation named after the table whose parent is a different table. It also keeps the missing-relation case the same: the indexer returns null and .ChildTable throws a NullReferenceException, as it does now. I mark the call with the null-forgiving operator so the nullable annotations stay quiet without changing that behaviour.

I considered caching resolved relations per DataSet. I rejected it because a cache must be invalidated when relations are added or renamed, and holding DataSets in a static map would keep them alive. Scanning the few child relations is cheap enough and has no state.

Relation names are unique within a DataSet. An exact ordinal match among the child relations is therefore, most probably, the same object the DataSet-wide lookup would have returned. A name that matches only case-insensitively or by width is not caught by the ordinal scan and still goes to the fallback, so lenient matching is kept.

The second cost is the final column. The code already holds col from tbl.Columns, yet the existing-row branch writes through tbl.Rows[0][Ziel[Ziel.Length - 1]], a second lookup by name. I write through tbl.Rows[0][col] instead. The order of failure stays the same. If the column does not exist, col is null, and the right-hand side touches col.DataType before the setter runs, so the same NullReferenceException comes out as today.

The third cost is the conversion. Wert is always a string here. Convert.ChangeType of a string to typeof(string) returns the string itself, and to typeof(object) it returns the value unchanged. Both still go through the IConvertible dispatch. A second small helper returns Wert directly for those two column types and otherwise calls Convert.ChangeType(Wert, col.DataType) as before. Both the new-row branch and the existing-row branch use it. Numeric and date columns convert exactly as they do now, so a bad value still raises a FormatException. The surrounding catch still rethrows it unchanged.

Two examples. With "Kunde.Adresse.Ort" and "Bremen", the present code reads Kunde_Id from row 0 of Kunde, builds "Kunde_Adresse", searches every relation in the DataSet, resolves Ort, looks Ort up again by name, and passes "Bremen" through Convert.ChangeType only to get "Bremen" back. With the new lines, the relation is found among Kunde's child relations without building the name. Ort is written through the resolved column, and "Bremen" is stored directly, with the same row contents in the end. With "Kunde.Kunde_Id" and "x", the loop does not run because there is no middle part. The column is numeric, so the helper calls Convert.ChangeType, which throws a FormatException just as it does now. The comment in the loop that describes the relation step gets a clause saying where the relation is looked up first.

A test should pin down three things. A relation reached through the child-relation scan lands in the same child table as before. A relation whose name fits but whose parent is another table is still followed through the fallback. An unknown relation or column still throws NullReferenceException. The existing cases keep their meaning: writing Ort under Kunde.Adresse, writing Name on Kunde, and the FormatException for a non-numeric Id.

@@ -10,6 +10,24 @@
 {
     public class DataSetInsertHelper : DataHelper
     {
+        // Finds the relation '<parent>_<part>' among the child relations of parent without
+        // building the name; only if none matches is the whole DataSet searched by name.
+        private static DataRelation? FindChildRelation(DataSet ds, DataTable parent, string part)
+        {
+            var prefix = parent.TableName;
+            var len = prefix.Length + 1 + part.Length;
+            foreach (DataRelation rel in parent.ChildRelations)
+            {
+                var name = rel.RelationName;
+                if (name.Length == len
+                    && name[prefix.Length] == '_'
+                    && string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0
+                    && string.CompareOrdinal(name, prefix.Length + 1, part, 0, part.Length) == 0)
+                    return rel;
+            }
+            return ds.Relations[prefix + "_" + part];
+        }
+
         public static void AddValue(DataSet? ds, string[]? Ziel, string? Wert)
         {
             if (Wert != null && ds != null && Ziel != null)
@@ -32,9 +50,10 @@
 
                     curid = curtab.TableName + "_Id";
                     // For example, 'Kunde.Adresse.Ort' reads Kunde_Id from row 0 of Kunde, then
-                    // moves to table Adresse through relation 'Kunde_Adresse'.
+                    // moves to table Adresse through relation 'Kunde_Adresse', looked up among
+                    // the child relations of Kunde before the whole DataSet is searched.
                     remember = Convert.ToInt32(curtab.Rows[0][curid]);
-                    curtab = ds.Relations[curtab.TableName + "_" + Ziel[i]].ChildTable;
+                    curtab = FindChildRelation(ds, curtab, Ziel[i])!.ChildTable;
                 }
 
                 try
@@ -48,12 +67,14 @@
                         // table gets no parent Id.
                         if (remember >= 0)
                             r[curid] = remember;
-                        r[col] = Convert.ChangeType(Wert, col.DataType);
+                        r[col] = ConvertValue(Wert, col);
                         tbl.Rows.Add(r);
                     }
                     else
                     {
-                        tbl.Rows[0][Ziel[Ziel.Length - 1]] = Convert.ChangeType(Wert, col.DataType);
+                        // The column is already resolved, so the row is written through it
+                        // instead of looking the name up a second time.
+                        tbl.Rows[0][col] = ConvertValue(Wert, col);
                     }
                 }
                 catch (Exception)
@@ -67,6 +88,16 @@
             }
         }
 
+        // Text and object columns take the string as it is; Convert.ChangeType would only hand
+        // the same string back for them.
+        private static object ConvertValue(string Wert, DataColumn col)
+        {
+            var t = col.DataType;
+            if (t == typeof(string) || t == typeof(object))
+                return Wert;
+            return Convert.ChangeType(Wert, t);
+        }
+
         public static void AddValue(DataSet? ds, string Ziel, string Wert)
         {
             var s = Ziel.Split('.');
